When payment proofs are emailed and the service reports failures for some of them, the user sees the failure list and is then told the operation succeeded. The progress text also claims that the proofs were sent. A send with failures should end with a clear warning giving the number of boletos and failures, and never with a success message. Fully clean sends should look as they do today.

The email handler gets a list of ComprovanteExcecao back from EnviarEmailComprovante, and two places ignore what that list says. In the worker, the last StepProgress call always writes "Comprovantes Enviados!" once the service returns. After the progress form closes, a non-empty list opens ListaBoletosLogsEnvioEmailForm, but control then falls through to ShowSucessfullMessage. The last thing the user reads is "Operação realizada com sucesso.", even if every proof failed. Someone who closes the list quickly has good reason to believe that nothing needs resending.

The cause is that a partial failure is not an exception here. Once the send has started, only a thrown error ends the handler early; returned entries are treated as extra information on the way to success. I want the returned entries to decide the outcome: with any entry, the handler warns, shows the list and returns. I could throw an exception and let the outer handling display it, but the send did finish and some proofs probably went out, so an error dialog would overstate the case. A status bar text that lasts until the mouse moves is also too weak, because the user has just been handling dialogs and would likely lose it at once. A warning box fits better, and placing it before the list explains what the list is about.

The counts need careful wording. The total is the number of boletos passed to the service, while the list holds entries, and I still have to check whether the service can return two entries for one boleto. I therefore state both numbers separately and do not subtract one from the other to claim how many were sent. The progress text has the same flaw, so it also depends on the list. The bar still goes to its full total, since the work is over either way, and only the wording changes.

Take five boletos with two returned entries. Today the bar ends at 5 of 5 with "Comprovantes Enviados!", the list opens, and the success message follows. With the new lines the bar ends at 5 of 5 with a text saying the send finished with failures, a warning gives 5 boletos and 2 failures, the list opens, and the handler stops there. With five boletos and an empty list, both versions end on "Comprovantes Enviados!" and then the success message, with no extra dialog.

When the service throws, the final progress text is never reached, and the handler returns before it looks at the list, so that path needs nothing. A test should pin three outcomes: an empty list gives only the success message, a non-empty list gives the warning and the list but no success message, and a thrown error gives neither. A case where every boleto fails is worth including, because that is where the present success message is most wrong. The comment saying that success follows the list also has to change, as it would no longer be true.

@@ -292,8 +292,12 @@
                             { worker.StepProgress(progresso.Progresso, progresso.QuantidadeTotal, progresso.Mensagem); }, tagEnvioEmail == ProcessoEnvioSolicitante);
 
                             // Sets the bar to full once the service call has returned without
-                            // throwing.
-                            worker.StepProgress(totalProgresso, totalProgresso, "Comprovantes Enviados!");
+                            // throwing; the text only says that the proofs were sent when the
+                            // service returned no failure.
+                            var mensagemFinal = comprovanteExcecao.Any()
+                                ? "Envio dos comprovantes finalizado com falhas."
+                                : "Comprovantes Enviados!";
+                            worker.StepProgress(totalProgresso, totalProgresso, mensagemFinal);
                         }
                         catch (Exception exErro)
                         {
@@ -316,10 +320,24 @@
                         return;
                     }
                     
-                    // Boletos returned by the service in comprovanteExcecao are listed in their
-                    // own dialog; the success message follows after that dialog closes.
+                    // Entries returned by the service in comprovanteExcecao mean that the send had
+                    // failures. The user is warned first and then sees the entries in their own
+                    // dialog; the handler ends there, so the success message below is kept for a
+                    // send without failures.
                     if (comprovanteExcecao.Any())
+                    {
+                        // Boletos and failures are given as separate numbers, because the service
+                        // may return more than one entry for the same boleto.
+                        var mensagemFalhas =
+                            "O envio dos comprovantes foi finalizado com falhas." + "\n" +
+                            $"Boletos selecionados para envio: {totalProgresso}." + "\n" +
+                            $"Falhas registradas: {comprovanteExcecao.Count}." + "\n" +
+                            "Verifique os detalhes na lista a seguir.";
+                        MessageBox(mensagemFalhas, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
                         new ListaBoletosLogsEnvioEmailForm(comprovanteExcecao).ShowDialog(this);
+                        return;
+                    }
                     
                     ShowSucessfullMessage("Operação realizada com sucesso.");
                 }
